A column tag keeps the last channel value it saw so that time-based sections can show differences between rows. Nothing in the tag can clear that value, and re-initializing a tag leaves it in place. A tag that is reused therefore computes its first difference against a value from earlier work. Tags need a way to drop the cached value, or to start over completely, and initialization should always begin with an empty cache.

`ColumnTag` has two kinds of state that change while a section is built. It inherits accumulated totals from `TotalData`, and it has `CachedCnlVal`, the previous channel value. The time section builder reads that value: when it is not NaN, it takes `val - columnTag.CachedCnlVal` as a difference, then stores the new value or NaN. The constructor starts `CachedCnlVal` at `double.NaN`, but nothing else in the tag ever puts it back. `Init` sets the channel properties, the number flag and both styles, but it does not touch the cache. Totals can already be cleared through `ResetTotals`, which the data section builder calls on the tag. There is no matching way to clear the cache.

When a tag is initialized again, or a caller wants to start a new run of rows, the old cached value stays. Say a previous run left `CachedCnlVal` at 120 and the first loaded value of the new run is 150. The present code sees a non-NaN cache and outputs a difference of 30, a number tied to data from somewhere else. With the cache reset to NaN, the same row takes the "no previous value" path, no difference is produced, and the cache is then set to 150 as usual.

I want the tag to be able to clear its cache, so I add a public `ResetCachedVal` that sets `CachedCnlVal` to NaN. I also add `ResetAll`, which calls the inherited `ResetTotals` and then `ResetCachedVal`, so a caller that wants a clean column does not have to know about both kinds of state. The constructor calls `ResetCachedVal` instead of assigning NaN directly. That keeps the definition of an empty cache in one place and leaves its behaviour unchanged, so the comment above it is still true. At the end of `Init` I call `ResetCachedVal` as well, so every initialization starts from an empty cache.

I am deliberately not making `Init` reset the totals too. Callers already reset totals themselves at the points where they need it. Clearing them inside `Init` could erase totals a caller expects to keep if it initializes after it starts accumulating. The cache is different, because it is only meaningful in relation to the channel configured by `Init`. A value cached for a different channel number is never useful.

For existing callers nothing changes. The x-data builder creates a fresh tag and calls `Init` right away, and the cache is already NaN at that point. The time builder only reads and writes the property, so it works exactly as before. A test should check three things: a tag with a non-NaN `CachedCnlVal` has NaN after `Init`; `ResetCachedVal` leaves totals alone; and `ResetAll` clears both the totals and the cache.

@@ -18,7 +18,7 @@
             // Starts with no channel, no cached value (NaN) and empty styles, so an uninitialized
             // tag contributes nothing.
             CnlProps = null;
-            CachedCnlVal = double.NaN;
+            ResetCachedVal();
             ConstIsNumber = false;
             ColumnStyle = "";
             CellStyle = "";
@@ -72,6 +72,26 @@
             {
                 parentElemConfig.CellStyle, dataItemConfig.CellStyle
             });
+
+            // A newly initialized tag must not carry a value cached for a previous channel or section.
+            ResetCachedVal();
+        }
+
+        /// <summary>
+        /// Resets the cached value of the channel.
+        /// </summary>
+        public void ResetCachedVal()
+        {
+            CachedCnlVal = double.NaN;
+        }
+
+        /// <summary>
+        /// Resets both the totals and the cached value of the channel.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetTotals();
+            ResetCachedVal();
         }
     }
 }
